When a layer is selected, the properties panel has separate width and height sliders, and moving one never touches the other. Resizing a layer without distorting it means working out the second value by hand. Please add a switch to the layer's transform section that keeps the proportions: while it is on, changing either side scales the other to match, and both stay within the 10 to 4000 range, even if the moved side must stop early. It starts off, is not saved with the layer, and stays as set when another layer is selected. Canvas resizing is unaffected.

In the layer view, the width slider hands its value to SetLayerBounds as width alone, and the height slider does the same with height alone. SetLayerBounds fills every component it is not given from the current bounds, so the other side stays exactly where it was. That is right for free stretching, but it leaves no way to scale a layer in proportion from this panel. The user has to compute the matching side and then hit it on a slider that spans 10 to 4000.

Take a layer of 400 by 300 and move the width slider to 200. Today the bounds become 200 by 300, and the picture is squeezed to half its width. With the proportions locked, the scale is 200 / 400 = 0.5, so the bounds become 200 by 150. With the switch off, the same move still gives 200 by 300, because the new ResizeLayer passes the single side straight on to SetLayerBounds.

I keep the lock as a field of the panel, not as something on the layer. It describes how the two sliders behave while someone is editing, not what the layer looks like, and putting it on EffectLayer would raise the question of whether it belongs in saved scenes. As a field it starts off, so nobody sees a different result until they flip the switch, and it survives a change of selection because nothing resets it when rows are rebuilt. Flipping it changes no bounds, so its callback only stores the value and does not call LayerChanged.

I read the ratio from the layer's bounds at each slider move and do not remember it from the moment the switch is turned on. The bounds can also be changed on the canvas, and a stored ratio would then be stale and make the next slider move jump. Bounds holds floats, so scaling both sides from the current values does not round the ratio to whole numbers at each step of a drag; only the slider display is rounded.

The limits need care. If I clamped only the computed side, a long drag to the bottom would flatten the ratio, and dragging back would not restore it. So I limit the common scale instead: the smaller side may not go below 10 and the larger may not go above 4000. For 1920 by 1080 with the width slider pulled to 10, the present code gives 10 by 1080. The locked version wants a scale of about 0.0052, but the lower limit is 10 / 1080, about 0.0093, so the result is about 17.8 by 10. The width slider therefore stops early, which is the price of keeping the shape.

Two odd shapes remain. A side of zero or less has no usable ratio and would lead to a division by zero, so in that case only the moved side is set, as today. A very long and thin layer can have a lower limit above its upper one: 5000 by 5 gives 2 and 0.8. Math.Clamp throws when its minimum exceeds its maximum, so I combine Math.Max and Math.Min, and the upper limit wins. That layer becomes 4000 by 4, still in proportion though under the minimum, which I accept for such an extreme ratio.

The callbacks still finish with LayerChanged, and the comment on the method after SetLayerBounds says that a layer change updates the values in the panel without rebuilding it. So the other slider should follow on its own, and the moved one should settle on the limited value. That means setting a slider silently from inside its own change callback, probably with a different number than it just reported, so I still have to check by hand that the thumb behaves during a drag. The 10 and 4000 become constants, because the sliders and the scale limits must agree.

A test should pin down four cases: switch off, 400 by 300 with width 200 gives 200 by 300; switch on gives 200 by 150, and height 150 gives the same; 1920 by 1080 with width 10 leaves height at 10 and the ratio intact; and X and Y do not move in any of them. The main window restores this panel by its type name, and neither that name nor the constructor changes.

@@ -38,6 +38,11 @@
         /// Rebuild and its floor in RegisterAndMeasure and EnsureFillsWidth.
         /// </summary>
         private const int MinFieldWidthDp = 90;
+        /// <summary>
+        /// Range of the layer width and height sliders, which also limits proportional resizing.
+        /// </summary>
+        private const int LayerSizeMin = 10;
+        private const int LayerSizeMax = 4000;
 
         /// <summary>
         /// One shared selection that is set when the tint switch is turned on, and is returned by
@@ -65,6 +70,11 @@
         private DarkSlider? lengthSlider;
         private DarkSlider? speedSlider;
         private Panel? auxPanel;
+        /// <summary>
+        /// When true, the layer width and height sliders scale both sides together. It belongs to
+        /// the panel, not to the layer, so it carries over when another layer is selected.
+        /// </summary>
+        private bool keepLayerAspect;
         private readonly ToolTip toolTip = new();
         /// <summary>
         /// Nesting depth of SuspendPanelRedraw calls; only the outermost suspend and resume pair
@@ -277,15 +287,19 @@
                 layer.Rotation = value;
                 LayerChanged();
             });
-            layerWidthSlider = AddSlider("Chiều rộng", 10, 4000, (int)Math.Round(layer.Bounds.Width), "", value =>
-            {
-                // SetLayerBounds replaces only the component passed in and keeps the other three.
-                SetLayerBounds(layer, width: value);
+            // The lock only affects later slider moves, so switching it changes nothing on the
+            // layer and raises no event.
+            AddSwitch("Khóa tỉ lệ", keepLayerAspect, v => keepLayerAspect = v);
+            layerWidthSlider = AddSlider("Chiều rộng", LayerSizeMin, LayerSizeMax, (int)Math.Round(layer.Bounds.Width), "", value =>
+            {
+                // ResizeLayer keeps X and Y, and changes the other side only when the ratio is
+                // locked.
+                ResizeLayer(layer, width: value);
                 LayerChanged();
             });
-            layerHeightSlider = AddSlider("Chiều cao", 10, 4000, (int)Math.Round(layer.Bounds.Height), "", value =>
-            {
-                SetLayerBounds(layer, height: value);
+            layerHeightSlider = AddSlider("Chiều cao", LayerSizeMin, LayerSizeMax, (int)Math.Round(layer.Bounds.Height), "", value =>
+            {
+                ResizeLayer(layer, height: value);
                 LayerChanged();
             });
             layerXSlider = AddSlider("Vị trí X", -2000, 2000, (int)Math.Round(layer.Bounds.X), "", value =>
@@ -377,6 +391,28 @@
         {
             var bounds = layer.Bounds;
             layer.Bounds = new RectangleF(x ?? bounds.X, y ?? bounds.Y, width ?? bounds.Width, height ?? bounds.Height);
+        }
+
+        /// <summary>
+        /// Applies a new width or height; with keepLayerAspect on, the other side is scaled by the
+        /// same factor, so 400 × 300 with a new width of 200 becomes 200 × 150.
+        /// </summary>
+        private void ResizeLayer(EffectLayer layer, float? width = null, float? height = null)
+        {
+            var bounds = layer.Bounds;
+            // An empty side has no ratio to keep, so only the given side is set.
+            if (!keepLayerAspect || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                SetLayerBounds(layer, width: width, height: height);
+                return;
+            }
+            var scale = width / bounds.Width ?? height / bounds.Height ?? 1f;
+            // The scale is limited rather than each side, so the ratio survives at the ends of the
+            // range. Math.Clamp would throw for very thin layers, where smallest exceeds largest.
+            var smallest = LayerSizeMin / Math.Min(bounds.Width, bounds.Height);
+            var largest = LayerSizeMax / Math.Max(bounds.Width, bounds.Height);
+            scale = Math.Min(largest, Math.Max(smallest, scale));
+            SetLayerBounds(layer, width: bounds.Width * scale, height: bounds.Height * scale);
         }
 
         /// <summary>Layer đổi (kéo/đổi kích thước/xoay trên canvas) → cập nhật giá trị
